When the pero is picked up, its flight to the diary always looks the same: one second, linear, with the object jumping to its small size before it starts to move. None of this can be tuned without touching code, and the sudden size change is easy to notice. Make the flight's length, easing and final size adjustable per object in the inspector, and offer an option to shrink gradually along the way. A zero or negative length must still complete the pickup. Objects that set nothing must behave exactly as they do today.

MovePero takes the BlockItem lock, sets transform.localScale straight to (0.2, 0.4, 0), works out an end point from GUI_diary with z lowered by 0.9, and hands the object to iTween.MoveTo with a time of 1f and linear easing. The scale assignment happens at once and the position change is spread over a second, so the object is already small and flattened when it starts to travel. All of those numbers are literals in the method, so trying a quicker flight or a softer curve means recompiling the script.

The simplest way to open this up is public fields on the component, since Unity shows them in the inspector and a MonoBehaviour is configured that way. I want four: the flight time, the easing, the final scale, and a switch for the gradual shrink. The easing can be typed as iTween.EaseType, the enum the call already uses, which gives a dropdown and rules out mistyped names. I leave the 0.9 depth offset alone, because it concerns where the object ends up against the diary and not how the flight looks.

Defaults matter here. The example story scene builds pero_zone from a list of component types that includes Pero_grab and passes it no settings, so whatever the field initialisers say is what that object gets. They therefore repeat today's values: 1f, linear, (0.2, 0.4, 0), and the gradual shrink switched off. I considered simply making the shrink gradual for everyone, but that would change how existing scenes look without anyone choosing it, so it has to be opt-in.

For the shrink itself I use iTween.ScaleTo on the same object, with the same time and easing as the move. The alternative, an Update method that interpolates the scale by hand, would need its own clock and its own easing, and the two could drift apart. A move tween and a scale tween touch different properties, so they should run side by side. I start the scale tween first and leave the completion callback only on the move, so AAA is still triggered from one place. AAA may well hide the object as it finishes, so the last scale step is worth a look on screen, though by then the size should be practically final. A curve that overshoots will overshoot the size too, which seems acceptable for a shared easing setting.

The awkward input is the flight time. Once it is editable someone will type 0, and a tween with no duration is a poor thing to hang the pickup on, because AAA is what sets _peroYep, writes the saves and releases BlockItem. Calling AAA directly for that case would run it inside MovePero, ahead of anything the click handler does after that call, which is a different order from now. Raising anything below 0.05 seconds to that floor keeps a single path through oncomplete and looks instant to a player.

Take an object whose local scale is (1, 1, 1). Today, half a second after the click, it is at the midpoint of its path with scale (0.2, 0.4, 0), and it arrives at about one second. With the fields untouched that is still the result. With the gradual shrink on and everything else at its default, the scale at that moment is (0.6, 0.7, 0.5), reaching (0.2, 0.4, 0) on arrival. With a flight time of 0, the move runs for 0.05 seconds and then calls AAA.

A play-mode check should pin down three things: a component with no settings has the small scale immediately and completes after one second; with the gradual shrink on, the scale lies between start and end midway through; and a time of 0 or -1 still ends with _peroYep true and BlockItem released. The comments that describe the move as a one-second linear one, and the summary at the top, need to follow the new settings as well.

@@ -1,6 +1,7 @@
 /*
  * On a click, the object disables its collider, plays a sound, enables zone_IE and saves that
- * state. It updates the tutorial flags and then moves with iTween to just past GUI_diary. On
+ * state. It updates the tutorial flags and then moves with iTween to just past GUI_diary. The
+ * length, easing and size of that flight come from the public fields below. On
  * completion AAA sets GlobalConstant._peroYep, saves the hint, inventory and zone states, hides
  * 00_KPcool_pero, closes the KP view and clears _cond_1 on zone_KP_door. The BlockItem lock lasts
  * from the start of the move to the end of AAA.
@@ -8,6 +9,19 @@
 using UnityEngine;
 
 public class Pero_grab : MonoBehaviour {
+
+  // Seconds the flight to GUI_diary takes. Values below MIN_FLIGHT_TIME are raised to it.
+  public float flightTime = 1f;
+  // Easing of the flight, and of the shrink when smoothShrink is on.
+  public iTween.EaseType flightEase = iTween.EaseType.linear;
+  // Local scale of the object at the end of the flight.
+  public Vector3 flightScale = new Vector3(0.2f,0.4f,0);
+  // Off: the object takes flightScale at once, before it moves.
+  // On: it shrinks to flightScale during the flight.
+  public bool smoothShrink = false;
+
+  // AAA releases the BlockItem lock, so the move must always have a length it can finish.
+  private const float MIN_FLIGHT_TIME = 0.05f;
  
   private void OnMouseDown() {
 		if (Input.GetMouseButtonDown(0)) {
@@ -36,12 +50,13 @@
     }
     catch{}
     CoreGame.LocingON("BlockItem");
-    transform.localScale = new Vector3(0.2f,0.4f,0);
+    float time = Mathf.Max(flightTime,MIN_FLIGHT_TIME);
+    ShrinkPero(time);
     Vector3 endPos = GameObject.Find("GUI_diary").transform.position; 
     // The end point is GUI_diary's position with z lowered by 0.9.
     endPos = new Vector3(endPos.x,endPos.y,endPos.z-0.9f);
-    // iTween calls AAA on this object when the one-second linear move finishes.
-    iTween.MoveTo(gameObject,iTween.Hash("position",endPos,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","AAA","oncompletetarget",gameObject));
+    // iTween calls AAA on this object when the move finishes.
+    iTween.MoveTo(gameObject,iTween.Hash("position",endPos,"time",time,"easetype",flightEase,"oncomplete","AAA","oncompletetarget",gameObject));
   }
   private void AAA() {
     GlobalConstant._peroYep= true;
@@ -60,4 +75,13 @@
 
     CoreGame.LocingOff("BlockItem");
   }
+  // Brings the object to flightScale, either at once or in step with the move.
+  private void ShrinkPero(float time) {
+    if (!smoothShrink) {
+      transform.localScale = flightScale;
+      return;
+    }
+    // No oncomplete here: only the move in MovePero calls AAA.
+    iTween.ScaleTo(gameObject,iTween.Hash("scale",flightScale,"time",time,"easetype",flightEase));
+  }
 }
